The consultant group list can end up showing something other than the outcome of the last search. If two searches overlap and the older answer arrives last, its rows replace the newer ones. If a search gives no result or comes back flagged with errors, the previous rows stay, and a failed first load says "Loading..." indefinitely. The list and its text should always follow the most recent search: loading while it is pending, its rows or the existing "none found" text on success, and an empty list with a failure message otherwise. Administrators could otherwise act on the wrong groups.

GetConsultantGroups awaits the server and then writes whatever comes back into the list. Nothing in it connects an answer to the search that is current when that answer arrives. SearchButtonPressed starts the call without awaiting it, so a second press, or a press during the initial load, simply puts another request in flight. Whichever answer arrives last then wins, and that need not be the one the user asked for last.

Take a search for "north" followed quickly by one for "south", where the server answers "south" first. Under the present lines the "south" rows are added, then the "north" answer clears them and adds its own. The search text still reads "south" while the rows are for "north", and nothing on the screen gives it away. The user's next step is probably to open something for one of those rows, so a quiet mismatch is worse than a slow answer.

The second half of the problem is what happens when a request fails. A null result, or one with Errors set, returns before the list or the text is touched. After a successful "north" search, a failed "south" search leaves the "north" rows standing as if they were the answer. On the first load the list has already been emptied by LoadData, so the failure leaves the text at "Loading..." with nothing left that would change it until another search succeeds.

I treat these as one defect, because both come from the same gap: the visible state is not tied to the outcome of the most recent search. Fixing only the ordering would make the failure case a little worse. If the newest search failed and an older good answer were then dropped, the user would be left on "Loading..." where today the older rows would at least appear. So the two have to be settled together.

For the ordering I give each call a number from a counter on the view model and compare it once the await completes. In the example "north" takes 1 and "south" takes 2. When the "north" answer arrives late, 1 no longer equals 2, so the method returns without touching anything and the "south" rows stay. The comparison comes before the null and error checks, which matters: a late failure of an old search must not wipe the rows of a newer one either.

Comparing the search text with SearchString after the await looks simpler, but it is wrong here. The user can edit the text without pressing search, and that would discard a perfectly valid answer. The dialog that adds a consultant group also calls GetConsultantGroups with an empty string, whatever the search text happens to be, so its refresh would often be thrown away. A number taken inside the method covers both routes and leaves the signature as it is. Disabling the search while a request is pending would make users wait out a slow request they no longer want, and it would not cover the dialog's call.

For a failed current search I clear the rows and show a message that the groups could not be loaded. Keeping the old rows beside a message is the alternative, but the property is named for the case where no groups are found, so the view probably shows that text only when the list is empty, and the message could go unseen. The cost is that a refresh which fails after adding a group now empties the list where the old rows used to remain. I accept that, since those rows no longer answer the latest request, and searching again brings them back.

The text also has to return to "Loading..." when a search starts. Otherwise a retry after a failure would keep announcing the failure while the new request is still running. Existing rows stay in place until the answer arrives, so a normal search does not flash an empty list. The "No Consultant Groups Found...." wording and the initial text stay exactly as they are.

A plain int is enough for the counter as long as the calls and their continuations run on the UI thread, which is probably the case for a view model bound to a WPF view, but it is worth confirming. One limit remains: if the request throws rather than returning null or an error result, the text stays on "Loading...", because the exception ends the method at the await. The request helper's behaviour there should be checked separately.

Tests should hold two requests open and complete them in reverse order, expecting the rows of the second. They should also complete the older one as a failure after the newer one has succeeded and expect no change. A failed search after a successful one should give an empty list and the failure text, and a retry should show "Loading..." until it is answered. Several comments describe the old behaviour of stale rows and a lingering text, so they have to be reworded as well.

@@ -3,6 +3,8 @@
  * SetApp stores the app and calls LoadData, which empties the list and starts a search with the
  * current SearchString. GetConsultantGroups fills ConsultantGroups with one row view model per
  * returned company, each created from the service provider, and sorts them before they are shown.
+ * Only the most recent search decides the list and its text: late answers to older searches are
+ * dropped, and a failed search leaves an empty list with a text that says so.
  * The commands do nothing until App is set, and they hand off to injected tab navigators or a
  * dialog window.
  */
@@ -29,11 +31,21 @@
     {
         private string _searchString = "";
         private BindingList<AdminConsultantGroupManagement_ConsultantGroupList_ViewModel> _ConsultantGroups = new BindingList<AdminConsultantGroupManagement_ConsultantGroupList_ViewModel>();
+        private const string LoadingText = "Loading...";
+        private const string NoneFoundText = "No Consultant Groups Found....";
+        private const string SearchFailedText = "Consultant Groups could not be loaded.";
+
         /// <summary>
-        /// The text stays "Loading..." until a response arrives that is neither null nor flagged
-        /// with errors.
+        /// Follows the most recent search: LoadingText while it is pending, then NoneFoundText or
+        /// SearchFailedText once its answer is in.
         /// </summary>
-        private string _noConsultantGroupsFoundText = "Loading...";
+        private string _noConsultantGroupsFoundText = LoadingText;
+
+        /// <summary>
+        /// Number of the most recent search. An answer to a search with a lower number is out of
+        /// date and is not shown.
+        /// </summary>
+        private int _latestSearchNumber = 0;
 
         private readonly ConsultantGroupSettings_TabNavigator _consultantGroupSettingsTabNavigator;
         private readonly AdminConsultantGroupsAcres_View_TabNavigator _adminConsultantGroupsAcresViewTabNavigator;
@@ -106,8 +118,8 @@
 
         public void LoadData()
         {
-            // Empties the list at once, so a first request that fails or returns errors leaves it
-            // empty. A later search through SearchCommand that fails keeps the previous rows.
+            // Empties the list at once, so no rows are shown while this request is pending. A
+            // search through SearchCommand keeps the previous rows until its answer arrives.
             ClearConsultantGroups();
             this.SearchButtonPressed();
         }
@@ -119,21 +131,28 @@
 
         public async Task GetConsultantGroups(string searchString)
         {
-            // A null result, or one with Errors set, returns without touching the list or the
-            // text.
+            // Each call takes the next number, so its answer can tell whether a newer search was
+            // started in the meantime.
+            int searchNumber = ++_latestSearchNumber;
+            this.NoConsultantGroupsFoundText = LoadingText;
+
             ConsultantGroupManagementGetConsultantGroupsResultDTO result = await ConsultantGroupManagementGetConsultantGroupsRequest.ConsultantGroupManagementGetConsultantGroups(_serverConnection, searchString);
-            if (result == null)
-            {
+            if (searchNumber != _latestSearchNumber)
+            {
+                // The newer search decides the list and the text, whatever this one returned.
                 return;
             }
 
-            if (result.Errors == true)
-            {
+            // The present rows belong to an earlier search, so they go even if this one failed.
+            this.ConsultantGroups.Clear();
+
+            if (result == null || result.Errors == true)
+            {
+                this.NoConsultantGroupsFoundText = SearchFailedText;
                 return;
             }
 
-            this.ConsultantGroups.Clear();
-            this.NoConsultantGroupsFoundText = "No Consultant Groups Found....";
+            this.NoConsultantGroupsFoundText = NoneFoundText;
 
             var consultantGroupsList = new List<AdminConsultantGroupManagement_ConsultantGroupList_ViewModel>();
             foreach (var serverCompany in result.Companies)
@@ -171,8 +190,9 @@
 
         private void SearchButtonPressed()
         {
-            // The task is not awaited, so this returns once the request is pending, and the list
-            // fills when the response arrives.
+            // The task is not awaited, so this returns once the request is pending. Searching
+            // again before the response arrives makes this search out of date, and only the later
+            // one fills the list.
             this.GetConsultantGroups(this.SearchString);
         }
 
